When a test in this suite fails, the message often says too little. The column-count loops and the daily-deal loop report only a bare expected/actual pair, without saying which column or which day failed. The tap test cuts c4's card string at a fixed offset, so a c4 with too few cards ends in an out-of-range exception instead of a failed check. The hint and colour-hint tests depend on c5 being empty and KS being all of c6, but they only state this in comments. Each failure should name the pile or day involved, explain what was expected, and show the whole board.

The tests in this class set up positions by hand with Put, send commands with Do, and check the results with plain xUnit asserts. That works while everything passes. Once something breaks, several of these asserts report very little. Assert.Equal in xUnit takes no message, so a failed check shows two values and nothing else. I want every failure to say what was being checked and to show the position it happened in.

The first weak spot is the daily-deal test. It loops over the days 1 and 1000001 and compares the dealt first row against "JD 2D 9H JC 5D 7H 7C 5H ". If the second day deals differently, the failure gives the two strings but not the day. That day is the whole point of the test: day 1000001 fails only if the modulo seeding is broken. I want the day in the message, along with the row that was actually dealt.

The Medium/Easy test has the same problem in its two column loops. Assert.Equal(6, Host.Deck("c" + i).cards.Count) can fail as "expected 6, actual 7" without saying which of the eight columns is wrong. The board is also needed to see where the extra card came from, such as an ace that stayed in a column. The comments already give the arithmetic: 48 cards over 8 columns for Medium, 40 over 8 for Easy. I want the message to name the column, give both counts, and repeat that reason.

The tap test has a more serious issue. It checks that c4 still ends in "TH 9C" by taking Host.Cards(Host.Deck("c4")).Substring(18). If the refused multi-card move actually went through, or c4 lost two or more cards some other way, the string becomes shorter than 18 characters. Substring then throws ArgumentOutOfRangeException, and the failure looks like a crash in the test rather than a failed game rule. A failed assertion that states the problem is the better outcome. The current assert compares a 5-character string to whatever starts at index 18, so it passes only when the whole string is exactly 23 characters long. If I check first that the length is 23, with a message that prints c4's actual content, and then keep the same Assert.Equal on the substring, the test is exactly as strict as before. The only difference is that a length failure now explains itself.

The hint test and the colour-hint test rely on assumptions about how cards were arranged. These are written only as comments. In the hint test, the twelve cards stacked on f1 have to empty c5, and Put("KS", "c6") has to leave KS as all of c6. In the colour-hint test, the six cards moved to f1 have to empty c5. If the day 1 deal ever changes, these assumptions quietly stop holding. The later asserts then fail in ways that seem to have nothing to do with the cause. For example, "colour hint c5: K(black)…" would be missing from the screen, with no hint that c5 was never empty. I want to check these preconditions right after the arrangement, with messages that state the assumption. That way a broken setup is reported as a broken setup.

The hint test also ends with Assert.DoesNotContain(…GetHints(), h => h.startDeck.name == "c6"). When a collection check with a predicate fails, xUnit reports it in general terms. I would prefer to go through the hints and fail on the first one whose startDeck is c6, with a message saying that the king, which is the whole column, was offered as a hint. GetHints is still called exactly once, and every hint is still looked at. So the score check after it still covers the same call. That check depends on GetHints being the thing that might change the score, which the comment about checking a king against the empty c5 implies.

To avoid repeating the same message-building code in six places, I will add two small helpers on the class. Expect(bool, string) calls Assert.True with the explanation and then appends Board(). Board() is already used here as a string snapshot of every pile, so it probably prints the whole position, which is exactly what a failure needs. ExpectCount(pile, count, why) reads Host.Deck(pile).cards.Count, the same way the tests already do, and fails with the pile name, the actual and expected counts, and the reason. Apart from Assert.True, neither helper uses anything the file does not already call. They are private to this class, so nothing outside depends on them.

I also thought about adding message-less guards before each existing Assert.Equal and keeping the Equals after them. For the column counts that would duplicate every check without any benefit. Expect with an equality condition is just as strict as Assert.Equal on an int, so I replace those Equals directly. I keep Assert.Equal where its output already helps. The top-of-foundation string comparisons show the four tops side by side, and Assert.Contains on the screen already prints the screen text.

Here is an example for the Medium loop. Suppose auto-play failed to send AD up, and c3 ended with seven cards. Today the report says the expected value was 6 and the actual value was 7. With the new lines it says "c3 holds 7 cards instead of 6: Medium deals 48 cards over 8 columns", followed by every pile, so the stray AD can be seen. Another example: suppose the refused tap in the tap test moved four cards off c4. Host.Cards(Host.Deck("c4")) is then shorter than 18 characters, and today the test ends in an ArgumentOutOfRangeException. With the new lines it fails with "c4 should still hold its dealt cards ending in TH 9C but holds" followed by the actual string and the board.

For the daily deal, suppose day 1000001 dealt a different row. The message would read "day 1000001 dealt the first row" with the actual row, "instead of" the expected row. It therefore points directly at the seeding of the second day.

I need to get the order right in the hint test. The precondition checks go after Put("KS", "c6") and before the score is read. Top and the card counts only read state, so they cannot change the score and the later equality still holds. In the colour-hint test, the c5 check goes just before the hint button is clicked, so it tests the arrangement and not the hint itself.

No check becomes weaker. Every condition tested today is still tested with the same values. The substring check still runs. The new preconditions are extra checks, and they hold today because the existing comments say they do.

@@ -12,6 +12,20 @@
 
 public class DealTests : Play
 {
+    // Fails with the given explanation followed by every pile, so a broken deal or arrangement
+    // shows the whole position instead of a bare expected/actual pair.
+    void Expect(bool ok, string what)
+    {
+        Assert.True(ok, what + "\n" + Board());
+    }
+
+    // Checks how many cards a pile holds, naming the pile and why that count is expected.
+    void ExpectCount(string pile, int count, string why)
+    {
+        int actual = Host.Deck(pile).cards.Count;
+        Expect(actual == count, pile + " holds " + actual + " cards instead of " + count + ": " + why);
+    }
+
     [Fact]
     public void TheDailyDealIsSeededByTheDayModuloAMillion()
     {
@@ -23,7 +37,8 @@
             string row = "";
             for (int i = 1; i <= 8; i++)
                 row += Host.Label(Host.Deck("c" + i).cards[0]) + " ";
-            Assert.Equal("JD 2D 9H JC 5D 7H 7C 5H ", row);
+            string expected = "JD 2D 9H JC 5D 7H 7C 5H ";
+            Expect(row == expected, "day " + day + " dealt the first row \"" + row + "\" instead of \"" + expected + "\"");
         }
     }
 
@@ -36,7 +51,7 @@
         // checked below.
         Assert.Equal("AC AD AH AS", Top("a1") + " " + Top("a2") + " " + Top("a3") + " " + Top("a4"));
         for (int i = 1; i <= 8; i++)
-            Assert.Equal(6, Host.Deck("c" + i).cards.Count);
+            ExpectCount("c" + i, 6, "Medium deals 48 cards over 8 columns");
 
         // Going back through pause and home, then waiting a second, returns to Home so the Easy
         // button can be pressed.
@@ -49,7 +64,7 @@
         // 8 columns.
         Assert.Equal("3C 3D 3H 3S", Top("a1") + " " + Top("a2") + " " + Top("a3") + " " + Top("a4"));
         for (int i = 1; i <= 8; i++)
-            Assert.Equal(5, Host.Deck("c" + i).cards.Count);
+            ExpectCount("c" + i, 5, "Easy deals 40 cards over 8 columns");
     }
 
     [Fact]
@@ -77,7 +92,11 @@
         // With all four f piles now holding a card, the multi-card move from c4 is refused, c4
         // keeps TH 9C at its top, and the hint shows a limit of 1.
         Do("tap c4 7");
-        Assert.Equal("TH 9C", Host.Cards(Host.Deck("c4")).Substring(18));
+        string c4 = Host.Cards(Host.Deck("c4"));
+        // Substring(18) alone would throw an out-of-range error if c4 had lost cards, hiding what
+        // went wrong, so the length the check requires is asserted first.
+        Expect(c4.Length == 23, "c4 should still hold its dealt cards ending in TH 9C but holds \"" + c4 + "\"");
+        Assert.Equal("TH 9C", c4.Substring(18));
         Assert.Equal("You can only move 1 cards at once", Text("txt_hint"));
         Put("AD", "a2");
         Put("AC", "a3");
@@ -152,8 +171,12 @@
         foreach (string card in new[] { "5D", "AD", "JS", "4H", "8H", "6C", "7H", "QC", "AS", "AC", "2C", "3D" })
             Put(card, "f1");
         Put("KS", "c6");
-        int score = InGameUIHandler.Instance.score;
-        Assert.DoesNotContain(Object.FindObjectOfType<AbstractRule>().GetHints(), h => h.startDeck.name == "c6");
+        ExpectCount("c5", 0, "the twelve cards stacked on f1 must empty c5");
+        ExpectCount("c6", 1, "KS must be the whole of c6");
+        Expect(Top("c6") == "KS", "c6 should be topped by KS but shows " + Top("c6"));
+        int score = InGameUIHandler.Instance.score;
+        foreach (var h in Object.FindObjectOfType<AbstractRule>().GetHints())
+            Expect(h.startDeck.name != "c6", "a hint moves KS out of c6, where it is the whole column");
         // Checking a king against the empty column c5 scores nothing.
         Assert.Equal(score, InGameUIHandler.Instance.score);
     }
@@ -166,6 +189,7 @@
             Put(card, "f1");
         // The six cards moved to f1 empty c5, so the colour hint for c5 runs from a black king
         // downward.
+        ExpectCount("c5", 0, "the six cards moved to f1 must empty c5");
         Do("click btn_colorhint");
         string screen = Host.Screen();
         Assert.Contains("colour hint c5: K(black) Q(red) J(black) 10(red) 9(black) 8(red) 7(black) 6(red) 5(black) 4(red) 3(black) 2(red) A(black)\n", screen);
